The administrative and point tests check the "nothing found" paths unevenly. Only provinces are checked for an unknown code giving null; districts and communes are not. No lookup is tried with a parent id that simply has no children, so an empty result is never shown to be an empty list rather than null. Communes are listed under a district with only one row present. Points are only ever saved with an attribute already attached. I want these missing cases covered so that the not-found and empty behaviour is pinned down for every model here.

Today the province test is the only one that asks for a code nobody inserted. It builds the unknown code as `code + "x"` and expects `GetByCode2004` to give null instead of throwing. `DistrictModel` and `CommuneModel` have the same `GetByCode2004` method, but their tests only ever look up codes that exist. If one of those models used a `Single` where the province model uses something null-safe, the suite would not notice.

The parent lookups have a similar gap. `GetByProId(null)` and `GetByDisId(null)` are checked with `Assert.Empty`, which covers the null-parent branch. A real, non-null parent id that no row carries is never tried. That path goes through the ordinary filtered query rather than any special case for null, so it can behave differently. Because `Assert.Empty` rejects a null collection, asking it of `GetByProId(Db.Code())` also pins that the result is an empty sequence, not null. A fresh `Db.Code()` is a safe choice for an "unused" parent: each test already relies on those codes being unique, so nothing can have been inserted under it.

For districts I add a separate fact rather than growing the existing one. It inserts one district under a fresh province. It then asks for `d.code_2004 + "x"` and expects null, and asks `GetByProId` with another fresh code and expects empty. Finally it looks up the district's real code and expects the name back. That last check matters: without it, a model that always returned null would pass the first assertion. I mirror the same three checks for communes with `GetByDisId`. I keep them apart from the existing tests because the existing tests read as "the happy lookups work", and the new ones read as "the misses are quiet".

The existing district test inserts an "Other" district under a throwaway province. It uses that row only to show it is left out of `GetByProId(pro)`. The same row can show the opposite side cheaply. I keep the returned entity and also assert that `GetByProId(other.pro_id)` lists exactly that one code. This does not loosen anything. The old comment stays true, and I extend it to say the district's own province still lists it.

The commune test is weaker than the district one because only one commune sits under `dis`. The assertion `Assert.Equal(new[] { a.code_2004 }, ...)` passes even if the model returned only the first match, or at most one row. I add a second commune `b` under the same district and check both codes. I reuse the district test's trick of `OrderBy(x => x == b.code_2004)` so the assertion does not depend on the order the model returns. For an example, if `GetByDisId(dis)` yields `[b, a]`, the key for `b` is true and for `a` is false. Ordering puts false first, so the sequence becomes `[a, b]` and matches `new[] { a.code_2004, b.code_2004 }`. Under the present lines, a model returning just `[a]` passes. Under the new lines, the same model fails because the expected array has two entries. The commune under the other district is still there and still must be excluded. I also look `b` up by code so both inserted rows are read back individually.

Another approach the file suggests is a single parameterised test across the three models. Their types, method names and parent properties all differ, though: `pro_id` versus `dis_id`, and `GetByProId` versus `GetByDisId`. A theory would need delegates or reflection just to hide a handful of lines. Plain facts in the same style as their neighbours are easier to read and to fail clearly.

For points, the only test builds a `DiemPhanPhoi` with one `ThuocTinhDiem` already added before `Db.Insert`. A point saved with no attributes is never loaded back. That is the case where a lazily created association collection could come back null or throw. I add a fact that inserts a bare point and loads it through a fresh `Db.Context()`. It asserts `ThuocTinhDiems` is empty, then adds an attribute and calls `SubmitChanges` on that same context, just as the existing test does. I load the point again through another context and expect exactly the one attribute code. I also expect that attribute's `MaDiem` to equal the point's key. That is the same "takes the point's key" expectation the existing test makes, now starting from an empty collection.

As an example, a bare point with `MaDiem` set to some fresh code P goes in. The first load gives an empty `ThuocTinhDiems`. After adding attribute A and submitting, the reload gives a single-element sequence `[A]`, and its `MaDiem` is P. The present tests say nothing about this path. The new fact would fail if the empty collection were null, or if the added attribute were not saved against P.

I do not touch the menu test. It already checks inclusion, exclusion and that every listed menu is active, so there is no comparable gap there. I also avoid asking `GetByCode2004(null)`, because no test today establishes what a null code should do, and I do not want to invent that rule. The header comment lists what the file covers, so I extend it to mention unknown codes, parents with no children and points saved with no attributes.

Edge cases are mostly handled by the fresh codes. Every new row and every "missing" id comes from `Db.Code()`, so leftovers from earlier runs cannot collide with them. The `"x"` suffix follows the convention the province test already uses, and `Db.Insert` is used for its return value as it is elsewhere in the file. No model, helper or schema changes. The only observable difference is more facts and a stronger commune and district assertion.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit tests of the library's models against the database through the Db helper. Each test
  * inserts its own rows with codes from Db.Code and checks only the rows it inserted. The tests
- * cover lookups by code and by parent, null parents giving empty results, the filter for active
- * menus, and saving and loading a point's attributes through two contexts.
+ * cover lookups by code and by parent, unknown codes giving null, null parents and parents with
+ * no children giving empty results, the filter for active menus, and saving and loading a point's
+ * attributes through two contexts, including a point saved with no attributes.
  */
 using System.Linq;
 using Module.DAO;
@@ -32,8 +33,10 @@
             var a = Db.Insert(new district { code_2004 = Db.Code(), pro_id = pro, name_vn = "Ba Dinh" });
             var b = Db.Insert(new district { code_2004 = Db.Code(), pro_id = pro, name_vn = "Tay Ho" });
             // This district is under another province, so GetByProId(pro) must leave it out.
-            Db.Insert(new district { code_2004 = Db.Code(), pro_id = Db.Code(), name_vn = "Other" });
+            // Its own province must still list it, and only it.
+            var other = Db.Insert(new district { code_2004 = Db.Code(), pro_id = Db.Code(), name_vn = "Other" });
             var model = new DistrictModel();
+            Assert.Equal(new[] { other.code_2004 }, model.GetByProId(other.pro_id).Select(x => x.code_2004));
             Assert.Equal("Tay Ho", model.GetByCode2004(b.code_2004).name_vn);
             // Ordering by a bool puts false first, so a comes before b whatever order GetByProId
             // returns; for example, a list of [b, a] becomes [a, b].
@@ -43,15 +46,44 @@
         }
 
         [Fact]
+        public void UnknownDistrictCodesAndEmptyProvincesGiveNothing()
+        {
+            var d = Db.Insert(new district { code_2004 = Db.Code(), pro_id = Db.Code(), name_vn = "Hoan Kiem" });
+            var model = new DistrictModel();
+            // An unknown code must give null rather than throw, as it does for provinces.
+            Assert.Null(model.GetByCode2004(d.code_2004 + "x"));
+            // A province id that no district carries must give an empty result, not null.
+            Assert.Empty(model.GetByProId(Db.Code()));
+            // The real code is still found, so the null above is not a lookup that always fails.
+            Assert.Equal("Hoan Kiem", model.GetByCode2004(d.code_2004).name_vn);
+        }
+
+        [Fact]
         public void CommunesAreFoundByCodeAndByDistrict()
         {
             var dis = Db.Code();
             var a = Db.Insert(new commune { code_2004 = Db.Code(), dis_id = dis, name_vn = "Phúc Xá" });
+            var b = Db.Insert(new commune { code_2004 = Db.Code(), dis_id = dis, name_vn = "Trúc Bạch" });
             Db.Insert(new commune { code_2004 = Db.Code(), dis_id = Db.Code(), name_vn = "Other" });
             var model = new CommuneModel();
             Assert.Equal("Phúc Xá", model.GetByCode2004(a.code_2004).name_vn);
-            Assert.Equal(new[] { a.code_2004 }, model.GetByDisId(dis).Select(x => x.code_2004));
+            Assert.Equal("Trúc Bạch", model.GetByCode2004(b.code_2004).name_vn);
+            // As for districts, ordering by a bool puts a before b whatever order GetByDisId returns.
+            Assert.Equal(new[] { a.code_2004, b.code_2004 }, model.GetByDisId(dis).Select(x => x.code_2004).OrderBy(x => x == b.code_2004));
             Assert.Empty(model.GetByDisId(null));
+        }
+
+        [Fact]
+        public void UnknownCommuneCodesAndEmptyDistrictsGiveNothing()
+        {
+            var c = Db.Insert(new commune { code_2004 = Db.Code(), dis_id = Db.Code(), name_vn = "Hàng Bạc" });
+            var model = new CommuneModel();
+            // An unknown code must give null rather than throw, as it does for provinces.
+            Assert.Null(model.GetByCode2004(c.code_2004 + "x"));
+            // A district id that no commune carries must give an empty result, not null.
+            Assert.Empty(model.GetByDisId(Db.Code()));
+            // The real code is still found, so the null above is not a lookup that always fails.
+            Assert.Equal("Hàng Bạc", model.GetByCode2004(c.code_2004).name_vn);
         }
     }
 
@@ -98,5 +130,24 @@
             Assert.Equal(2, again.ThuocTinhDiems.Count);
             Assert.Contains(again.ThuocTinhDiems, x => x.MaThuocTinh == added.MaThuocTinh && x.MaDiem == point.MaDiem);
         }
+
+        [Fact]
+        public void PointsWithoutAttributesLoadAnEmptyListAndCanGainOne()
+        {
+            var point = Db.Insert(new DiemPhanPhoi { MaDiem = Db.Code(), TenDiem = "Trống", Index = 2, Status = true });
+
+            var db = Db.Context();
+            var loaded = db.DiemPhanPhois.Single(x => x.MaDiem == point.MaDiem);
+            // A point saved with no attributes must load an empty list, not null.
+            Assert.Empty(loaded.ThuocTinhDiems);
+            var added = new ThuocTinhDiem { MaThuocTinh = Db.Code() };
+            loaded.ThuocTinhDiems.Add(added);
+            db.SubmitChanges();
+
+            var again = Db.Context().DiemPhanPhois.Single(x => x.MaDiem == point.MaDiem);
+            // The only attribute is the one added, and it takes the point's key.
+            Assert.Equal(new[] { added.MaThuocTinh }, again.ThuocTinhDiems.Select(x => x.MaThuocTinh));
+            Assert.Equal(point.MaDiem, again.ThuocTinhDiems.Single().MaDiem);
+        }
     }
 }
